In InteractiveClicks, the handling of a right click is written out twice, once for ordered puzzles and once for unordered ones. The step that stops a correctly clicked object from receiving clicks appears a third time, where saved progress is loaded. Anyone changing what a right click does must find and match every copy, and a missed one would make the modes, or a reloaded puzzle, behave differently. Each of these behaviours should be stated once and shared. Nothing should change for players, saved progress, scene setup or callers.

A right click does two things today. If _isDisableCorrectClicks is set, it turns off raycastTarget on the Image next to the entry's Handler, and then it runs StepsOnRightClick through Executor.Execute with a callback that calls OnClickEnd(id). The ordered branch does this when id equals _state.CurrentId, and the unordered branch does it for any unclicked entry. Apart from indentation and a stray trailing space, the two passages are the same.

The loading path repeats the first half. For an entry that was already clicked it replays the steps through Executor.Load and then makes the same check of the flag and the same assignment to raycastTarget. So the rule for what happens to a finished object has three copies, and the sequence for a right click has two. Nothing is wrong with the results at the moment. The weakness is that the copies agree only because someone kept them in step, and a mismatch between live play and a restored puzzle would be easy to miss.

I want two small private methods, because there are two separate things being shared. DisableClicked takes an entry and switches its raycast off when the flag asks for it. RunRightClick calls DisableClicked and then executes the entry's steps with the OnClickEnd callback. Loading can use only the first: it replays steps with Executor.Load and a null callback, and must not go through OnClickEnd, which would advance the progress again. A single method with a switch for loading would hide that difference behind a parameter.

Another way would be to fold the ordered and unordered branches into one condition, so that the right-click code is reached from one place. That would mean rearranging the wrong-click handling in the else of the ordered branch as well, a larger change with more room for a slip. Keeping the branches and letting each make one call leaves the decision about what counts as right exactly where it is. The comment about unordered mode still sits directly above the code it explains.

Take an ordered puzzle with the flag on, CurrentId 0 and a click that resolves to id 0. The present lines set raycastTarget to false on entry 0, execute its right steps, and call OnClickEnd(0) from the callback. Through RunRightClick the same three things happen in the same order. For an unordered puzzle with the flag off and a click resolving to id 2, the present lines skip the Image and execute the steps of entry 2, finishing with OnClickEnd(2). The new path also skips it, because DisableClicked returns without looking up the component.

That last point matters. GetComponent<Image>() has to stay inside the flag check, since a handler without an Image is harmless while the flag is off. The order matters too: the raycast must go off before the steps begin, not after they finish. The callback now captures the id passed to RunRightClick rather than the local one in OnClick. Both branches pass the id that was already settled, so the value reaching OnClickEnd is the same.

I leave ResetInteractive alone. It has its own check of _isDisableCorrectClicks, but it turns raycasts back on for all entries, which is the opposite action and a different scope. I also keep one existing trait: the raycast belongs to the handler's Image, so if two entries were to share a handler, finishing one would block clicks for both while the flag is on. Altering that would be a change of behaviour and belongs in a separate discussion.

The tests build TrueClickObject entries with Handler and StepsOnRightClick and set _objectsToClick by name, so those names stay as they are, and both new methods are private. A useful test would click a correct entry in each mode with the flag on and expect raycastTarget to be false, then load a state with that entry clicked and expect the same. With the flag off, raycastTarget should stay as it was in all three situations.

@@ -158,11 +158,7 @@
 			{
 				TrueClickObject currentObject = _objectsToClick[i];
 				Executor.Load(currentObject.StepsOnRightClick, null);
-
-				if (_isDisableCorrectClicks)
-				{
-					currentObject.Handler.GetComponent<Image>().raycastTarget = false;
-				}
+				DisableClicked(currentObject);
 			}
 		}
 
@@ -296,15 +292,7 @@
 			// only if that entry is the one expected next.
 			if (id == _state.CurrentId)
 			{
-				if (_isDisableCorrectClicks)
-				{
-					currentObject.Handler.GetComponent<Image>().raycastTarget = false;
-				}
-
-				Executor.Execute(currentObject.StepsOnRightClick, gameObject, () =>
-				{
-					OnClickEnd(id); 
-				});
+				RunRightClick(currentObject, id);
 			}
 			else
 			{
@@ -346,15 +334,7 @@
 		else
 		{
 			// In unordered mode, any unclicked entry counts as right.
-			if (_isDisableCorrectClicks)
-			{
-				currentObject.Handler.GetComponent<Image>().raycastTarget = false;
-			}
-
-			Executor.Execute(currentObject.StepsOnRightClick, gameObject, () =>
-			{
-				OnClickEnd(id);
-			});
+			RunRightClick(currentObject, id);
 		}
 	}
 
@@ -376,6 +356,29 @@
 		}
 
 		LockController.Instance.UnLock(this);
+	}
+
+	/// <summary>
+	/// Runs the entry's right steps; OnClickEnd then marks the entry and releases the lock.
+	/// </summary>
+	private void RunRightClick(TrueClickObject clickObject, int id)
+	{
+		DisableClicked(clickObject);
+		Executor.Execute(clickObject.StepsOnRightClick, gameObject, () =>
+		{
+			OnClickEnd(id);
+		});
+	}
+
+	/// <summary>
+	/// Stops a correctly clicked object from receiving clicks when _isDisableCorrectClicks is set.
+	/// </summary>
+	private void DisableClicked(TrueClickObject clickObject)
+	{
+		if (_isDisableCorrectClicks)
+		{
+			clickObject.Handler.GetComponent<Image>().raycastTarget = false;
+		}
 	}
 
 	private void ResetInteractive()
